Objects can be read from a stream but not saved to one. Text from the string save declares itself utf-16, so encoding it as UTF-8 bytes yields a document that the stream load rejects. Reading from a stream also always closes it, even when the caller still needs it.

Let callers save an object straight to a stream, as UTF-8 without a byte order mark unless they choose another encoding, with a declaration that matches the bytes. That stream must stay open afterwards. Let callers also ask for a stream to stay open after loading. Existing calls must behave as they do today.

The two directions of this class do not match. Load accepts a Stream, but Save only offers a TextWriter or a returned string. Anyone holding a file, a memory buffer or a network stream can read an object from it directly, yet has to build the writing half by hand. That is the gap to close, and the details of encoding and stream ownership are where a hand-made version most easily goes wrong.

The encoding trap comes from the string overload. It serializes into a StringWriter, whose Encoding property is UTF-16, and the serializer copies that name into the XML declaration. For a SerializeType of string and the value "é", the returned text starts with a declaration saying encoding="utf-16" and contains the element string with é inside. As text that is harmless. Once a caller encodes it as UTF-8, the é becomes the bytes C3 A9 while the declaration still promises utf-16. Given those bytes without a byte order mark, Load(Stream) hands them to XmlTextReader, which sees single-byte characters, meets the utf-16 claim and throws.

A careful caller can already avoid this by wrapping the stream in a StreamWriter and passing that to the TextWriter overload, because the declaration follows whatever encoding the writer reports. So the serialization itself is sound and needs no rewrite. What I want is for the class to do that wrapping once, correctly. The new Save(Stream, SerializeType, Encoding) creates a StreamWriter over the stream, calls the existing TextWriter overload and flushes. For the same "é" the declaration now says utf-8, the bytes are C3 A9, and the two agree, so Load(Stream) can read the result.

I considered changing what the string overload declares instead, for example with a StringWriter that claims UTF-8. I reject that because it changes the text every present caller gets, and some of that text is probably stored or compared somewhere. It would also only move the lie to callers who encode the string as UTF-16. The string overload keeps its output, and I only document that its declaration says utf-16 and that bytes should go through a stream.

For the shorter overload I take UTF-8 without a byte order mark, through new UTF8Encoding(false). Encoding.UTF8 would put three extra bytes at the start of a fresh stream, which some consumers dislike, and XML does not need them for UTF-8. A caller who wants the mark, or UTF-16, passes the encoding explicitly. One limit belongs in the comment: a narrow encoding such as ASCII cannot hold é, and the StreamWriter then substitutes a question mark without complaint. The encoding therefore has to cover the characters in the object.

Ownership is the second half. Load(Stream) wraps its XmlTextReader in a using block, and disposing that reader closes the underlying stream. With a MemoryStream, the object comes back but CanRead is then false, and setting Position throws ObjectDisposedException. Existing callers may rely on that closing, so Load(Stream) has to keep it. I add an overload with a leaveOpen flag, and the old signature forwards false to it, which goes through the same using block as today. With true, the reader is simply not disposed; it holds nothing beyond the stream that would need releasing.

On the saving side there is no previous behaviour to protect, so the stream is always left open. That suits a caller who rewinds a buffer or appends further data. I do not dispose the StreamWriter, since that would close the stream, and the explicit Flush pushes out the buffered characters instead. StreamWriter also has a constructor with a leave-open argument, but it only exists from .NET Framework 4.5 on, and which framework this project targets would have to be checked. Flushing works everywhere.

Two edges deserve care. The XML reader fills its buffer in blocks, so after a load with leaveOpen the stream position need not sit right behind the document; the comment says so, because someone might otherwise expect to read a second document from there. And if serialization throws halfway, a large object may already have put part of its output into the stream. That is already so for any TextWriter over a stream, and buffering everything first would cost memory on every call, so I leave it.

Tests should save a value containing é to a MemoryStream, check that the first byte is 3C and that the declaration names utf-8, then rewind and load it back. The same round trip with Encoding.Unicode covers the explicit choice. For ownership, CanRead should be true after saving and after loading with leaveOpen set to true, and false after plain Load(Stream). One more check should hold the string overload to its utf-16 declaration.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace EllaVan.CommonHelper
@@ -9,14 +10,36 @@
     /// Controller for object serialization/deserialization
     /// </summary>
     /// <typeparam name="SerializeType">Type of serialization.</typeparam>
+    /// <remarks>
+    /// Saving to a stream never closes it. Loading from a stream closes it unless the caller asks to leave it open.
+    /// </remarks>
     public static class XmlSerializeController<SerializeType>
     {
         /// <summary>
         /// Loads object from xml stream.
         /// </summary>
-        /// <param name="reader">Context of serialized object.</param>
+        /// <param name="reader">Context of serialized object. The stream is closed after loading.</param>
         public static SerializeType Load(Stream reader)
         {
+            return Load(reader, false);
+        }
+
+        /// <summary>
+        /// Loads object from xml stream and optionally leaves the stream open.
+        /// </summary>
+        /// <param name="reader">Context of serialized object.</param>
+        /// <param name="leaveOpen">
+        /// True to leave the stream open. Its position is then not necessarily right behind the document,
+        /// because the content is read in blocks.
+        /// </param>
+        public static SerializeType Load(Stream reader, bool leaveOpen)
+        {
+            if (leaveOpen)
+            {
+                // Disposing the xml reader would close the stream
+                return InternalLoad(new XmlTextReader(reader));
+            }
+
             using (var xmlReader = new XmlTextReader(reader))
             {
                 return InternalLoad(xmlReader);
@@ -69,8 +92,36 @@
         }
 
         /// <summary>
+        /// Serializes object to stream as UTF-8 without byte order mark. The stream is left open.
+        /// </summary>
+        /// <param name="stream">Target of serialized object.</param>
+        public static void Save(Stream stream, SerializeType serializeObject)
+        {
+            Save(stream, serializeObject, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Serializes object to stream in the given encoding. The stream is left open.
+        /// </summary>
+        /// <param name="stream">Target of serialized object.</param>
+        /// <param name="encoding">
+        /// Encoding of the content, also named in the xml declaration.
+        /// It has to cover all characters used in the object.
+        /// </param>
+        public static void Save(Stream stream, SerializeType serializeObject, Encoding encoding)
+        {
+            // Disposing the writer would close the stream, so it is only flushed
+            var writer = new StreamWriter(stream, encoding);
+            Save(writer, serializeObject);
+            writer.Flush();
+        }
+
+        /// <summary>
         /// Serializes object.
         /// </summary>
+        /// <returns>
+        /// Xml text whose declaration names utf-16. Use a stream overload to get encoded bytes.
+        /// </returns>
         public static string Save(SerializeType serializeObject)
         {
             TextWriter writer = new StringWriter();
